The statistics panel shows eight counters as bare numbers. When a player comes back to it, nothing tells them which figures have moved since they last looked, so they have to remember the old ones. Make the counters that differ from the player's last look stand out in another colour while the panel is open, and return to normal on the next look if nothing has moved since. A first look marks nothing, one role's figures are never compared with another's, and an opening that never gets a successful statistics reply does not count as a look. Remembering within the running game is enough.

RefreshStatistics reads the current StatisticsData, finds the num_lb label under each of eight named grid items and overwrites its text. Nothing about the previous text survives that write. The panel therefore knows what a figure is, but never what it was, and a player who returns to it sees eight plain numbers with no sign of which ones moved.

The missing piece is a small memory per counter: what is on the label now, and what the player saw at the end of the last completed look. With those two values the mark is a plain comparison at draw time. I put them in a private nested class, StatisticsCounter, together with the label node and the label's normal colour, so that the rule lives in one place instead of being repeated for eight items.

Take travelCount at 12 when the player last closed the panel and 15 now. Under the present lines the label is written as "15" in the same colour it always has. Under the new lines Show("15") finds "12" in m_seen, sees that the two differ and tints the label with CHANGED_COLOR. After a successful reply and a close, "15" becomes the remembered value, so the next opening with 15 draws in the normal colour again.

The panel draws more than once per opening. Open calls Refresh straight after sending the request, the reply calls Refresh again, and the comment in Open says a rename also runs a full Refresh. If each draw compared with the draw before it, a mark set by the reply would vanish at the first rename. So every draw within an opening compares with the same remembered value, and that value moves only when the panel closes or is opened under another role. Repeating a draw with the same data gives the same colours.

The first look needs care. Suppose the model holds 0 before any reply, and the reply brings 12. Comparing the two draws would tint nearly the whole grid for a player who has never seen the panel. With no remembered value, m_seen is null and HasChanged returns false, so both "0" and "12" appear in the normal colour. That is right, because there is no earlier look to compare with.

The same example shows why closing cannot always count as having looked. If the player closes before the reply arrives, the labels may still show the 0 the model started with, and remembering it would tint nearly everything next time. I keep a flag, m_statisticsArrived, which BeginViewing clears and a successful OnGetStatisticsInfo sets. EndViewing returns early without it, so the older remembered values stay in force and the marks are still there at the next opening.

BeginViewing has to run before the request goes out. If a reply could ever come back synchronously, clearing the flag afterwards would wipe out a success that had already happened. Placing the call right after base.Open puts it ahead of the subscriptions, the request and the first Refresh, which avoids the question altogether. A failed reply still goes only to MessageBoxHelper and leaves the flag false.

The sign and day counts come from PlayerData, not from the statistics reply, so strictly they could be remembered even when the request fails. I prefer one rule for the whole grid. The cost is that a mark on either of them can last through an extra opening when the network is down, which is mild and errs towards showing a change twice rather than hiding it.

The comment above Init says it runs only once in the life of the application, so the panel object probably outlives a change of role. Figures remembered for one role would then be compared with another's. BeginViewing turns the role ID into text, compares it with the one the memory belongs to, and forgets all remembered values when they differ. Concatenating with an empty string follows what the class already does for its ID label and does not depend on the type GetRoleID returns.

I compare the displayed text and not the numbers. Every value already goes through ToString before it reaches the label, and the two hour values come from conversion helpers whose return type I would otherwise have to rely on. Text also matches what the player can perceive: a counter is marked exactly when its label reads differently. The home hours will probably be marked often, since time at home tends to grow between looks, and that is an honest change.

An alternative is to append the difference, such as "15 (+3)". That needs arithmetic on types I would be guessing at, and it makes the text longer in labels presumably sized for a short number. Colour leaves the text and the layout alone. Saving the remembered values to disk is another option, but the need is met within a running game, and a saved format would be a lasting commitment for a small hint.

The eight lookups move from RefreshStatistics to Init, next to where m_svItemRoot is found. The paths are the same, only resolved once, and Init is also the safe moment to read each label's normal colour because nothing has been tinted yet. Text still goes through ExSetLabel. The colour needs the UILabel itself, which I expect to sit on num_lb, though the prefab still has to be checked; if it does not, the counter keeps showing its number and simply goes without a mark.

The outside contract is small. The window is known to the rest of the program through WindowDef.StatisticsUI, which the Lua binding also pushes, and that does not move. RefreshStatistics stays public with the same signature and writes the same eight values in the same order. Everything new is private.

A test should pin the sequence and not just one draw: a first opening that goes from 0 to 12 with no tint, a second at 15 with only that counter tinted, a repeated Refresh that keeps the tint, and a third at 15 back to normal. It should also close once before the reply and check that the marks survive, fail a reply with the same expectation, and reopen under another role ID to confirm that nothing is tinted.

@@ -4,6 +4,8 @@
  * at once from the data already held by the models. Close removes the same handlers. Every refresh
  * reads the models directly, so the panel redraws whenever one of those events reports back.
  * Buttons either open other windows or close this one.
+ * A counter that differs from what the player saw at the last completed look is tinted for as
+ * long as the panel stays open. The seen values live in memory only and belong to one role.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,25 @@
     Transform m_name;
     Transform m_titleRoot;
     Transform m_svItemRoot;
+
+    // Tint of a counter that changed since the last look.
+    static readonly Color CHANGED_COLOR = new Color(1f, 0.6f, 0.1f);
+
+    StatisticsCounter m_travelCounter;
+    StatisticsCounter m_titleCounter;
+    StatisticsCounter m_travelTimeCounter;
+    StatisticsCounter m_homeTimeCounter;
+    StatisticsCounter m_signCounter;
+    StatisticsCounter m_lotteryCounter;
+    StatisticsCounter m_friendCounter;
+    StatisticsCounter m_dayCounter;
+    // All of the counters above, for the steps that treat them alike.
+    List<StatisticsCounter> m_counters = new List<StatisticsCounter>();
+    // The role that the seen values belong to.
+    string m_seenRoleID;
+    // True once a statistics reply has succeeded during the current opening.
+    bool m_statisticsArrived;
+
     //初始化界面方法，子类必须实现，进行整个对话框一开始的初始化，整个应用程序生命周期中只会执行一次
     public override void Init()
     {
@@ -23,12 +44,30 @@
         m_name = transform.ExChild("name_select_btn");
         m_titleRoot = transform.ExChild("title_root");
         m_svItemRoot = transform.ExChild("item_grid_root");
+        m_travelCounter = AddCounter("travel_item");
+        m_titleCounter = AddCounter("title_item");
+        m_travelTimeCounter = AddCounter("travel_time_item");
+        m_homeTimeCounter = AddCounter("athome_time_item");
+        m_signCounter = AddCounter("sign_time_item");
+        m_lotteryCounter = AddCounter("lottery_item");
+        m_friendCounter = AddCounter("friend_item");
+        m_dayCounter = AddCounter("day_item");
+    }
+
+    // Each counter is the "num_lb" label under a named item in the grid.
+    StatisticsCounter AddCounter(string itemName)
+    {
+        StatisticsCounter counter = new StatisticsCounter(m_svItemRoot.ExChild(itemName + "/num_lb"));
+        m_counters.Add(counter);
+        return counter;
     }
 
     //子类必须实现的打开接口，每次打开对话框的时候都会被调用
     public override void Open(object[] param)
     {
         base.Open(param);
+        // Must come before the request and the first Refresh.
+        BeginViewing();
         // OnRenameRole and RenameRoleOver are both attached to the rename event, so one rename
         // runs both: the first redraws the name or shows a message, the second runs a full
         // Refresh.
@@ -39,7 +78,7 @@
         StatisticsModel.OnGetStatisticsInfo += OnGetStatisticsInfo;
         RoleModel.RenameRoleOver += this.RenameRoleOver;
         // Refresh draws right away with the current model data, and OnGetStatisticsInfo draws
-        // again when the reply arrives.
+        // again when the reply arrives. Both draws compare with the same seen values.
         StatisticsModel.GetStatisticsInfoReq();
         Refresh();
     }
@@ -48,6 +87,7 @@
     public override void Close()
     {
         base.Close();
+        EndViewing();
         // Each handler added in Open is removed here. Open adds them on every opening, so a
         // missing removal would stack handlers across openings.
         StatisticsModel.OnGetStatisticsInfo -= OnGetStatisticsInfo;
@@ -62,6 +102,34 @@
         base.UnInit();
     }
 
+    // Starts a new look at the counters. Values seen under another role are dropped, so two
+    // roles are never compared with each other.
+    void BeginViewing()
+    {
+        m_statisticsArrived = false;
+        string roleID = string.Empty + RoleModel.GetRoleID();
+        if (roleID != m_seenRoleID)
+        {
+            for (int i = 0; i < m_counters.Count; i++)
+            {
+                m_counters[i].Forget();
+            }
+            m_seenRoleID = roleID;
+        }
+    }
+
+    // Takes the shown values as seen. Without a successful reply the panel may have shown
+    // outdated numbers only, so the older seen values are kept.
+    void EndViewing()
+    {
+        if (!m_statisticsArrived)
+            return;
+        for (int i = 0; i < m_counters.Count; i++)
+        {
+            m_counters[i].Remember();
+        }
+    }
+
     //子类必须实现的刷新接口，根据数据刷新界面
     public override void Refresh()
     {
@@ -92,7 +160,10 @@
         // A failed request hands the error string to MessageBoxHelper and leaves the current
         // display as it is.
         if (succ)
+        {
+            m_statisticsArrived = true;
             Refresh();
+        }
         else
             MessageBoxHelper.HandleErr(err);
     }
@@ -138,25 +209,16 @@
     public void RefreshStatistics()
     {
         StatisticsData data = StatisticsModel.GetData();
-        // Each counter is the "num_lb" label under a named item in the grid. Travel and home times
-        // go through hour-converting helpers on the data. The sign and day counts come from
-        // PlayerData rather than StatisticsModel.
-        m_svItemRoot.ExChild("travel_item/num_lb")
-            .ExSetLabel(data.travelCount.ToString());
-        m_svItemRoot.ExChild("title_item/num_lb")
-            .ExSetLabel(data.titleCount.ToString());
-        m_svItemRoot.ExChild("travel_time_item/num_lb")
-            .ExSetLabel(data.GetTravelTimeHours().ToString());
-        m_svItemRoot.ExChild("athome_time_item/num_lb")
-            .ExSetLabel(data.GetHomeTimeHours().ToString());
-        m_svItemRoot.ExChild("sign_time_item/num_lb")
-            .ExSetLabel((Singleton<PlayerData>.Instance.signData.signCount).ToString());
-        m_svItemRoot.ExChild("lottery_item/num_lb")
-            .ExSetLabel(data.lotteryCount.ToString());
-        m_svItemRoot.ExChild("friend_item/num_lb")
-            .ExSetLabel(data.friendVisitCount.ToString());
-        m_svItemRoot.ExChild("day_item/num_lb")
-            .ExSetLabel((Singleton<PlayerData>.Instance.dayNight.count).ToString());
+        // Travel and home times go through hour-converting helpers on the data. The sign and day
+        // counts come from PlayerData rather than StatisticsModel.
+        m_travelCounter.Show(data.travelCount.ToString());
+        m_titleCounter.Show(data.titleCount.ToString());
+        m_travelTimeCounter.Show(data.GetTravelTimeHours().ToString());
+        m_homeTimeCounter.Show(data.GetHomeTimeHours().ToString());
+        m_signCounter.Show((Singleton<PlayerData>.Instance.signData.signCount).ToString());
+        m_lotteryCounter.Show(data.lotteryCount.ToString());
+        m_friendCounter.Show(data.friendVisitCount.ToString());
+        m_dayCounter.Show((Singleton<PlayerData>.Instance.dayNight.count).ToString());
     }
 
     IEnumerator OnClick_title_select_btn(Hashtable param)
@@ -220,4 +282,50 @@
             UnityEngine.Debug.Log("更改称号失败！！");
         }
     }
+
+    /// <summary>
+    /// One number of the grid, with the text shown now and the text seen at the last look
+    /// </summary>
+    class StatisticsCounter
+    {
+        Transform m_node;
+        UILabel m_label;
+        Color m_normalColor;
+        string m_shown;
+        // Null while there is no earlier look to compare with.
+        string m_seen;
+
+        public StatisticsCounter(Transform node)
+        {
+            m_node = node;
+            m_label = node.GetComponent<UILabel>();
+            if (m_label != null)
+                m_normalColor = m_label.color;
+        }
+
+        public void Show(string value)
+        {
+            m_shown = value;
+            m_node.ExSetLabel(value);
+            // A node without its own UILabel still shows the number, only without the tint.
+            if (m_label != null)
+                m_label.color = HasChanged() ? CHANGED_COLOR : m_normalColor;
+        }
+
+        // Compares the displayed text, so a counter is marked only if it reads differently.
+        bool HasChanged()
+        {
+            return m_seen != null && m_seen != m_shown;
+        }
+
+        public void Remember()
+        {
+            m_seen = m_shown;
+        }
+
+        public void Forget()
+        {
+            m_seen = null;
+        }
+    }
 }
